Every decision line logs engineNeu=0 and readerNeu=0, whatever happened, so those two fields carry no information. To see how many engines and readers were created during a teardown/restart cycle, callers have to keep their own copies of the counters and subtract them by hand. A caller should be able to mark a starting point once and then get the number of creates since that point in every outcome.

Entscheiden builds a FolgeErgebnis and copies the three public static counters EngineCreate, ReaderCreate and SlotEntfernt into it exactly as they stand. The two fields that look as if they are meant for per-cycle counts, EngineNeu and ReaderNeu, are hard-set to 0 on one line and never touched again. Zeile still prints them, so every log line carries engineNeu=0 readerNeu=0 as dead weight. In the rest of the program, code that wants per-cycle numbers snapshots the counters into locals first (ehE0, ehR0, ehS0) and subtracts them later. That shows the need is real and that the decision log cannot serve it today.

I want a way to record a baseline once and have every later outcome report the difference. This means two private static ints for the engine and reader baselines, a flag saying whether a baseline is set, and two public static methods. Merken stores the current EngineCreate and ReaderCreate and sets the flag. Vergessen clears it. In Entscheiden the fixed zeros become EngineCreate - basisEngine and ReaderCreate - basisReader while the flag is set, and stay 0 otherwise. I prefer this to a new overload of Entscheiden that takes baselines: the counters are already ambient static state that callers set before calling, so the baseline belongs beside them. The new parameter would also have to be threaded through VideoSitzung and VideoDesktopHost. FolgeErgebnis has no slot delta field, so SlotEntfernt stays a plain copy. I do not add a field to a type that is defined elsewhere.

Compatibility matters. Nothing calls Merken yet, so the flag stays false and every existing caller keeps getting EngineNeu and ReaderNeu of 0, with the same log text as now. The existing comment about the counters being read from the static fields at call time and not derived from lage stays true, because the deltas are also read at call time. The zeroing line gets a short comment explaining when the values stop being 0.

On edge cases: the counters are only ever incremented in the callers I know of, so a delta should never be negative. I deliberately do not clamp, because a negative value in the log would expose a counter reset instead of hiding it. Calling Merken again simply moves the baseline. Vergessen resets the stored values to 0 as well as the flag, so a later Merken never depends on stale data. Like the counters themselves, the new statics are unsynchronised. That matches how the counters are used now and probably stays fine on the host's thread.

Take an example where EngineCreate is 3 and ReaderCreate is 5 when Merken is called, and later they stand at 4 and 7. Today Entscheiden yields EngineNeu 0 and ReaderNeu 0, and Zeile prints engineNeu=0 readerNeu=0 engineCreate=4 readerCreate=7. Afterwards it prints engineNeu=1 readerNeu=2 with the same totals. Without a Merken call, or after Vergessen, the output is identical to today. A test should pin down three things: the zeros without a baseline, the correct deltas after Merken plus increments, and the return to zeros after Vergessen.

@@ -77,7 +77,10 @@
             // An exit code that is not read or injected is reported as 0, so later checks cannot
             // act on it.
             e.ExitCode = gueltig ? lage.ExitCode : 0;
-            e.EngineNeu = 0; e.ReaderNeu = 0;
+            // EngineNeu and ReaderNeu stay 0 unless Merken has set a baseline; then they count
+            // the creates since that call.
+            e.EngineNeu = basisGesetzt ? EngineCreate - basisEngine : 0;
+            e.ReaderNeu = basisGesetzt ? ReaderCreate - basisReader : 0;
             // The counters are taken from the static fields at call time; they are not derived
             // from lage.
             e.EngineCreate = EngineCreate;
@@ -144,6 +147,31 @@
         public static int EngineCreate;
         public static int ReaderCreate;
         public static int SlotEntfernt;
+
+        private static bool basisGesetzt;
+        private static int basisEngine;
+        private static int basisReader;
+
+        /// <summary>
+        /// Records the current EngineCreate and ReaderCreate as the baseline. Every later
+        /// Entscheiden reports the creates since this call in EngineNeu and ReaderNeu.
+        /// </summary>
+        public static void Merken()
+        {
+            basisEngine = EngineCreate;
+            basisReader = ReaderCreate;
+            basisGesetzt = true;
+        }
+
+        /// <summary>
+        /// Drops the baseline; EngineNeu and ReaderNeu are reported as 0 again.
+        /// </summary>
+        public static void Vergessen()
+        {
+            basisGesetzt = false;
+            basisEngine = 0;
+            basisReader = 0;
+        }
 
         /// <summary>
         /// The exit codes are formatted with the invariant culture so the line reads the same on
